In the rectangle occurrence, what belongs to one corner is scattered. The position list it reports, the grip that moves it and the units its values are read in are each chosen in a different place, and a grip that is not a corner silently gets an empty unit list. A wrong pairing would compile and only show up as a corner that moves wrongly. Describe each corner in one place, have reads and writes both rely on it, and stop repeating the renderable lookup in every accessor. Corner and fill properties must behave exactly as they do now.

I start from what a corner means in this class today. Reading Point3_VH casts GetRenderable () to R2DRectangle and returns rend.Point3_VH. Writing it calls ChangePointPosition with Grip2DOption.Rect_Point3. ChangePointPosition then looks up the grip with that option and asks GetPointUnits for the unit list, and GetPointUnits runs a switch to arrive at rend.Point3_U. So one corner is three facts, and they live in a getter, a setter and a switch case.

Nothing ties those three facts together. All four position lists share a type, as do the four unit lists, and the grips are values of one enum, so the compiler accepts any combination. If the switch returned Point4_U for Rect_Point3, the class would still build and reading would still look right. Only a write would go wrong, because the value would be converted in another corner's units. The switch even lists Rect_Point4 before Rect_Point3, which is harmless but makes a reader stop and check.

The pairings in the code are correct as they stand, so there is no wrong result to repair. What I want to remove is the chance of a mismatch and the effort of ruling one out. Checking a single corner now means comparing its property with a switch much further down, and doing that four times over.

The default branch of GetPointUnits is the other weak spot. Any grip option that is not one of the four corners gets a new, empty Unit2List, and the conversion carries on without that corner's unit settings. The four setters only pass corner grips, so they never reach it. Still, the signature allows a call that makes no sense and then answers it quietly. I would rather have a parameter type that cannot express such a call.

That leads me to a small private nested class, RectCorner, with four static instances, Point1 to Point4. Each holds its grip option and two delegates, one picking the position list from a rectangle and one picking the unit list. Its constructor is private, so those four are the only corners that exist. Checking a corner then means reading one short declaration where the same corner digit appears four times.

I consider keeping the enum as the key and adding a second switch for the position lists. It would bring the lists closer to the units, but the facts would sit in two parallel switches and each would still need a default branch. Throwing from that default would make a bad call loud, yet only at run time. A dictionary keyed by Grip2DOption has the same flaw, since a missing key is again a run-time matter. Typed instances avoid the question.

The delegates take the rectangle as an argument instead of capturing one. That matters because the descriptors are static and shared by every occurrence, while the renderable belongs to a single occurrence and may be absent. RectCorner therefore keeps no renderable and no position, and each access asks for the current rectangle again. The occurrence also gains no instance field, so nothing new is added to the state of a serializable object.

The cast is the second repetition. The four point getters, both fill accessors and ChangePointPosition each declare rend and assign it inside the if condition. I put the cast in one helper, GetRectangleRenderable, which returns null when there is no renderable or it is of another type. The point getters go through GetPointPosition, which turns a missing rectangle into a null list. The fill accessors use the helper directly, because their fallback differs.

A read with a rectangle present shows the equivalence. Under the present lines, Point2_VH finds the rectangle and returns rend.Point2_VH. Under the new lines it calls GetPointPosition with RectCorner.Point2, which finds the same rectangle and returns Point2_VH through the delegate. The caller receives the very same list object, not a copy. If GetRenderable () gives null, or something that is not an R2DRectangle, both forms return null.

A write to Point4_VH shows the other half. Today the Rect_Point4 grip is fetched, the value is converted with rend.Point4_U, and ModifyPoint receives both. With RectCorner.Point4 the grip option is the same, the unit list is the same and the order of the steps is the same: grip first, then units, then conversion, then the move. Without a rectangle the value is dropped in both cases, with no exception. I leave the conversion call in the occurrence, since FromValueHolderList is already called from there and the descriptor has no need to know about it.

Fill needs care because it does not share the null fallback. FillUI returns FlexFill.Default when there is no rectangle, and the setter skips the assignment silently. Both stay. I am tempted to remember a fill that arrives too early, but that would give the occurrence state of its own and raise the question of when to apply it, which is a change in behaviour and a separate decision.

For callers nothing moves. The property names, types and accessors stay, and everything I add is private. The drawing command constructs the occurrence from a drawing, and the API wrappers work through Rotation_VH, even finding it by name through reflection; neither depends on the corner plumbing. ChangePointPosition changes its second parameter from a grip option to a corner, but it is private and only the four setters use it. GetPointUnits is private too and has no remaining purpose once the descriptor supplies the units.

The comments have to follow the code. The header describes the cast in each accessor and names GetPointUnits as the source of the unit list, and both statements become false, so I rewrite that part. The note in the fill setter about the cast failing becomes a note about there being no rectangle renderable. The remark that callers must handle a null list is still true and stays beside the Point1 getter.

A test should pin the pairing for each corner separately. With a rectangle whose four corners differ, each property should return the list belonging to its own corner, and writing one property should drive that corner's grip with that corner's units. Giving the corners different units would be the sharpest check, since a crossed unit list then gives a visibly different position. A second case without a rectangle should expect null from all four points, FlexFill.Default from the fill, and no exception from any of the setters.

@@ -1,11 +1,11 @@
 /*
  * Wraps a 2D rectangle renderable as a nailboard or cable-drawing occurrence, and exposes its four
- * corner points and its fill as editable, API-visible properties. Each accessor first casts
- * GetRenderable() to R2DRectangle and works on that object, so no corner or fill state is stored
- * here. Without such a renderable, the point getters return null, the fill getter returns
- * FlexFill.Default, and the setters do nothing. Corner writes go through ChangePointPosition,
- * which pairs the grip point for the chosen corner with that corner's unit list from
- * GetPointUnits, then passes the converted position to the renderable's ModifyPoint.
+ * corner points and its fill as editable, API-visible properties. Each accessor works on the
+ * object returned by GetRectangleRenderable, so no corner or fill state is stored here. Without
+ * such a renderable, the point getters return null, the fill getter returns FlexFill.Default, and
+ * the setters do nothing. RectCorner is the one place that says which grip, position list and
+ * unit list belong to a corner. Corner reads go through GetPointPosition and corner writes through
+ * ChangePointPosition, which passes the converted position to the renderable's ModifyPoint.
  */
 using System;
 using QUADATO.Harness.CodeGenAttributes;
@@ -51,19 +51,16 @@
         {
             get
             {
-                R2DRectangle rend;
                 // A null here means the occurrence has no rectangle renderable, for example when
                 // GetRenderable returns another type or nothing; callers must handle a null list.
-                if ((rend = GetRenderable () as R2DRectangle) != null)
-                    return rend.Point1_VH;
-                return null;
+                return GetPointPosition (RectCorner.Point1);
             }
             set
             {
                 // The value is not stored. ChangePointPosition converts it with Point1's units and
                 // applies it to the grip point, and it is dropped if no rectangle renderable
                 // exists.
-                ChangePointPosition (value, Grip2DOption.Rect_Point1);
+                ChangePointPosition (value, RectCorner.Point1);
             }
         }
 
@@ -79,14 +76,11 @@
         {
             get
             {
-                R2DRectangle rend;
-                if ((rend = GetRenderable () as R2DRectangle) != null)
-                    return rend.Point2_VH;
-                return null;
-            }
-            set
-            {
-                ChangePointPosition (value, Grip2DOption.Rect_Point2);
+                return GetPointPosition (RectCorner.Point2);
+            }
+            set
+            {
+                ChangePointPosition (value, RectCorner.Point2);
             }
         }
 
@@ -102,14 +96,11 @@
         {
             get
             {
-                R2DRectangle rend;
-                if ((rend = GetRenderable () as R2DRectangle) != null)
-                    return rend.Point3_VH;
-                return null;
-            }
-            set
-            {
-                ChangePointPosition (value, Grip2DOption.Rect_Point3);
+                return GetPointPosition (RectCorner.Point3);
+            }
+            set
+            {
+                ChangePointPosition (value, RectCorner.Point3);
             }
         }
 
@@ -125,14 +116,11 @@
         {
             get
             {
-                R2DRectangle rend;
-                if ((rend = GetRenderable () as R2DRectangle) != null)
-                    return rend.Point4_VH;
-                return null;
-            }
-            set
-            {
-                ChangePointPosition (value, Grip2DOption.Rect_Point4);
+                return GetPointPosition (RectCorner.Point4);
+            }
+            set
+            {
+                ChangePointPosition (value, RectCorner.Point4);
             }
         }
 
@@ -148,8 +136,8 @@
         {
             get
             {
-                R2DRectangle rend;
-                if ((rend = GetRenderable () as R2DRectangle) != null)
+                R2DRectangle rend = GetRectangleRenderable ();
+                if (rend != null)
                     return rend.Fill;
                 // Without a rectangle renderable, readers get FlexFill.Default instead of null,
                 // unlike the point properties.
@@ -157,10 +145,10 @@
             }
             set
             {
-                R2DRectangle rend;
-                // The assignment is silently skipped when the cast fails; no exception signals the
-                // lost value.
-                if ((rend = GetRenderable () as R2DRectangle) != null)
+                R2DRectangle rend = GetRectangleRenderable ();
+                // The assignment is silently skipped when there is no rectangle renderable; no
+                // exception signals the lost value.
+                if (rend != null)
                     rend.Fill = value;
             }
         }
@@ -186,6 +174,67 @@
             set
             {
                 base.Rotation_VH = value;
+            }
+        }
+
+        #endregion
+
+        #region Corners
+
+        /// <summary>
+        /// Describes one corner of the rectangle: the grip that moves it, the list that reports its
+        /// position and the unit list its values are read in. The four instances are the only
+        /// corners there are, and they hold no renderable, so all occurrences can share them.
+        /// </summary>
+        private sealed class RectCorner
+        {
+            public static readonly RectCorner Point1 = new RectCorner (
+                Grip2DOption.Rect_Point1, rend => rend.Point1_VH, rend => rend.Point1_U);
+
+            public static readonly RectCorner Point2 = new RectCorner (
+                Grip2DOption.Rect_Point2, rend => rend.Point2_VH, rend => rend.Point2_U);
+
+            public static readonly RectCorner Point3 = new RectCorner (
+                Grip2DOption.Rect_Point3, rend => rend.Point3_VH, rend => rend.Point3_U);
+
+            public static readonly RectCorner Point4 = new RectCorner (
+                Grip2DOption.Rect_Point4, rend => rend.Point4_VH, rend => rend.Point4_U);
+
+            private readonly Grip2DOption _gripOption;
+            private readonly Func<R2DRectangle, ValueHolderList> _position;
+            private readonly Func<R2DRectangle, BaseTransform2DVHSyncRenderable.Unit2List> _units;
+
+            private RectCorner (Grip2DOption gripOption,
+                Func<R2DRectangle, ValueHolderList> position,
+                Func<R2DRectangle, BaseTransform2DVHSyncRenderable.Unit2List> units)
+            {
+                _gripOption = gripOption;
+                _position = position;
+                _units = units;
+            }
+
+            /// <summary>
+            /// Gets the grip point that moves this corner of the given rectangle.
+            /// </summary>
+            public R2DGripPoint GetGripPoint (R2DRectangle rend)
+            {
+                return rend.GetGripPointRenderable (_gripOption);
+            }
+
+            /// <summary>
+            /// Gets the rectangle's own position list for this corner, not a copy.
+            /// </summary>
+            public ValueHolderList GetPosition (R2DRectangle rend)
+            {
+                return _position (rend);
+            }
+
+            /// <summary>
+            /// Gets the unit list in which this corner's values are read.
+            /// </summary>
+            public BaseTransform2DVHSyncRenderable.Unit2List GetUnits (R2DRectangle rend)
+            {
+                return _units (rend);
             }
         }
 
@@ -237,45 +286,42 @@
         }
 
         /// <summary>
+        /// Gets the renderable of this occurrence as a rectangle, or null when there is no
+        /// renderable or it is of another type.
+        /// </summary>
+        private R2DRectangle GetRectangleRenderable ()
+        {
+            return GetRenderable () as R2DRectangle;
+        }
+
+        /// <summary>
+        /// Gets the position list of a corner, or null without a rectangle renderable.
+        /// </summary>
+        /// <param name="corner">Corner to read</param>
+        private ValueHolderList GetPointPosition (RectCorner corner)
+        {
+            R2DRectangle rend = GetRectangleRenderable ();
+            if (rend != null)
+                return corner.GetPosition (rend);
+            return null;
+        }
+
+        /// <summary>
         /// Change point's position with value holder.
         /// </summary>
-        private void ChangePointPosition (ValueHolderList value, Grip2DOption gripOption)
-        {
-            R2DRectangle rend;
-            if ((rend = GetRenderable () as R2DRectangle) != null)
+        /// <param name="value">New position</param>
+        /// <param name="corner">Corner to move</param>
+        private void ChangePointPosition (ValueHolderList value, RectCorner corner)
+        {
+            R2DRectangle rend = GetRectangleRenderable ();
+            if (rend != null)
             {
                 // The grip point for the requested corner is looked up on the renderable so
                 // ModifyPoint can move that specific handle.
-                R2DGripPoint gripPoint = rend.GetGripPointRenderable (gripOption);
+                R2DGripPoint gripPoint = corner.GetGripPoint (rend);
                 // FromValueHolderList turns the value-holder list into a position, using the unit
                 // list for the same corner so the values are read in that corner's units.
-                rend.ModifyPoint (gripPoint, FromValueHolderList (value, this.GetPointUnits (rend, gripOption)));
-            }
-        }
-
-        /// <summary>
-        /// Gets referenced Unit2List for point change operation
-        /// </summary>
-        /// <param name="rend">Renderable</param>
-        /// <param name="gripOption">Grip point option</param>
-        private BaseTransform2DVHSyncRenderable.Unit2List GetPointUnits (R2DRectangle rend, Grip2DOption gripOption)
-        {
-            // Maps each corner grip to the matching unit list on the renderable; the case order
-            // has no effect.
-            switch (gripOption)
-            {
-                case Grip2DOption.Rect_Point1:
-                    return rend.Point1_U;
-                case Grip2DOption.Rect_Point2:
-                    return rend.Point2_U;
-                case Grip2DOption.Rect_Point4:
-                    return rend.Point4_U;
-                case Grip2DOption.Rect_Point3:
-                    return rend.Point3_U;
-                default:
-                    // Any other grip option gets a fresh, empty Unit2List rather than an
-                    // exception, so conversion proceeds without that corner's unit settings.
-                    return new BaseTransform2DVHSyncRenderable.Unit2List ();
+                rend.ModifyPoint (gripPoint, FromValueHolderList (value, corner.GetUnits (rend)));
             }
         }
 
